The analysis summary can only show the three shop scores (description, service, delivery) one at a time, through their Max and Average selectors. There is no single figure for how well a listing is rated overall. There is also no way to spot listings where one weak rating is masked by two strong ones, or how uneven a shop's three ratings are.

I want per-item values for the overall score, the weakest score and the spread between best and worst. They should work exactly like the existing score selectors, so the form can show them with the same Max/Min/Average pattern.

Today the selector block exposes each shop score on its own. The DescriptionScore, ServiceScore and DeliverScore trios each hand back a single property of ItemBaseProperty. The form uses them as MiningData.Max(t => GetDescriptionScore(t)) and Math.Round(MiningData.Average(t => FetchDescriptionScore(t)), 2), and does the same for the other two scores. Nothing combines the three values for one item. The only way to judge a listing as a whole is to read three separate labels and combine them mentally, and that does not work across a whole data set.

Three derived values carry most of the meaning. The first is the mean of the three scores, as a single overall rating. The second is the lowest of the three, because a shop with 4.9, 4.9 and 4.2 looks fine on average but has a real weak spot. The third is the spread, meaning the best score minus the worst, which shows how consistent a shop is. All three depend only on the same three properties the existing selectors already read, so they belong here next to them.

I keep the file's shape: a Get, a Read and a Fetch variant for each new value, all returning the same thing. The summary comment promises that any of a trio can replace another, and the form already mixes them, with Get for Max, Read for Min and Fetch for Average. New trios that follow the same rule let the form add labels in the way it does today without special cases. The comment speaks of "the same property" and "the five trios below". Neither is true once computed trios exist, so it becomes "the same value" and "the eight trios below": five existing trios plus three new ones. The file header lists what the selectors return, so it gains the mean, lowest and spread of the three scores.

I considered a single selector that returns all three figures in one object, or one method with a mode argument. Either would break the pattern that every selector is a plain Func-compatible ItemBaseProperty to scalar method usable directly inside Max, Min, Average and Sum. The existing calls rely on exactly that shape. Separate scalar trios keep every new value usable in the same LINQ aggregate calls the form already makes.

For the mean I divide the decimal sum by 3m and do not round inside the selector. Rounding per item would skew the average of averages. Take two items whose exact means are 4.7666… and 4.8333…: unrounded they average to exactly 4.8, while after per-item rounding to 4.77 and 4.83 the result is 4.80 only by luck, and in general it is not. The form already rounds averages to two places at display time, so the selector leaves that to the caller, and its doc comment says so. A Max label fed from the mean may show many decimal places. That is the caller's choice of whether to round, and I state it in the comment rather than hide it.

For the lowest score I use nested Math.Min on decimal. For the spread I use nested Math.Max minus nested Math.Min. Both come from System, which the file already imports. Decimal arithmetic on values of this size cannot overflow and has no NaN cases, unlike double. The spread is never negative, because the maximum of three values is always at least their minimum.

Two examples with concrete values. For scores 4.8, 4.7 and 4.9, the three existing trios return 4.8, 4.7 and 4.9. The new mean returns 14.4 / 3 = 4.8, the lowest 4.7 and the spread 0.2. For scores 4.9, 4.9 and 4.2, the mean is 14.0 / 3 = 4.6666… to decimal precision, the lowest is 4.2 and the spread 0.7. Before this change none of these numbers can be produced from a single selector.

There are a few edge cases. When all three scores are equal, the spread is 0 and the mean and lowest both equal that score. Items with no rating probably carry 0 in some score. That pulls the mean down and makes the lowest 0, which is arguably the honest answer for an unrated dimension, so I do not special-case it. Filtering unrated items is a separate decision for the form. Nothing that exists changes: the current selectors keep their names, bodies and return types, so every existing label gets the same value it gets today, and AnalysisWorker and GetIntColumn are untouched.

A test should pin down several things. The three members of each new trio agree for the same input. The mean of (4.8, 4.7, 4.9) is exactly 4.8 as a decimal. The lowest and spread of (4.9, 4.9, 4.2) are 4.2 and 0.7. The spread of three equal scores is 0. A check that the order of the three scores does not matter, for example by swapping ServiceScore and DeliverScore, guards against a mistyped Min or Max nesting.

Wiring the new values into labels on the form is a follow-up in the summary code and is not part of this work. The selectors are private static, just like the existing ones, so the form can reach them directly.

@@ -1,7 +1,8 @@
 /*
  * Static selectors that each take one ItemBaseProperty and return a single value from it: a
- * discount price, 30‑day deal count, collection size, one of three scores, a deal count times
- * price, or whether ShopType equals 0, 1 or 2. GetIntColumn reads an int column from a DataRow by
+ * discount price, 30‑day deal count, collection size, one of three scores, the mean, lowest or
+ * spread of those three scores, a deal count times price, or whether ShopType equals 0, 1 or 2.
+ * GetIntColumn reads an int column from a DataRow by
  * a name resolved at run time. The nested AnalysisWorker pairs a type name with the owning form
  * and keeps static delegates that map a DataRow to a GroupKey of string, double or int.
  */
@@ -21,8 +22,8 @@
     public partial class Form_数据分析 : TabPageBase
     {
         /// <summary>
-        /// Get, Read and FetchDiscountPrice return the same property, so any of the three can
-        /// replace another; the same holds for each of the five trios below.
+        /// Get, Read and FetchDiscountPrice return the same value, so any of the three can
+        /// replace another; the same holds for each of the eight trios below.
         /// </summary>
         private static decimal GetDiscountPrice(ItemBaseProperty e)
         {
@@ -112,6 +113,64 @@
         private static decimal FetchDeliverScore(ItemBaseProperty e)
         {
             return e.DeliverScore;
+        }
+
+        /// <summary>
+        /// Mean of DescriptionScore, ServiceScore and DeliverScore. The decimal division is not
+        /// rounded here, so display code rounds it as it does for the other averages.
+        /// </summary>
+        private static decimal GetOverallScore(ItemBaseProperty e)
+        {
+            return (e.DescriptionScore + e.ServiceScore + e.DeliverScore) / 3m;
+        }
+
+        private static decimal ReadOverallScore(ItemBaseProperty e)
+        {
+            return (e.DescriptionScore + e.ServiceScore + e.DeliverScore) / 3m;
+        }
+
+        private static decimal FetchOverallScore(ItemBaseProperty e)
+        {
+            return (e.DescriptionScore + e.ServiceScore + e.DeliverScore) / 3m;
+        }
+
+        /// <summary>
+        /// Weakest of the three scores, so one poor rating is not hidden by two good ones.
+        /// </summary>
+        private static decimal GetLowestScore(ItemBaseProperty e)
+        {
+            return Math.Min(e.DescriptionScore, Math.Min(e.ServiceScore, e.DeliverScore));
+        }
+
+        private static decimal ReadLowestScore(ItemBaseProperty e)
+        {
+            return Math.Min(e.DescriptionScore, Math.Min(e.ServiceScore, e.DeliverScore));
+        }
+
+        private static decimal FetchLowestScore(ItemBaseProperty e)
+        {
+            return Math.Min(e.DescriptionScore, Math.Min(e.ServiceScore, e.DeliverScore));
+        }
+
+        /// <summary>
+        /// Gap between the best and the weakest of the three scores; 0 when all three agree.
+        /// </summary>
+        private static decimal GetScoreSpread(ItemBaseProperty e)
+        {
+            return Math.Max(e.DescriptionScore, Math.Max(e.ServiceScore, e.DeliverScore))
+                - Math.Min(e.DescriptionScore, Math.Min(e.ServiceScore, e.DeliverScore));
+        }
+
+        private static decimal ReadScoreSpread(ItemBaseProperty e)
+        {
+            return Math.Max(e.DescriptionScore, Math.Max(e.ServiceScore, e.DeliverScore))
+                - Math.Min(e.DescriptionScore, Math.Min(e.ServiceScore, e.DeliverScore));
+        }
+
+        private static decimal FetchScoreSpread(ItemBaseProperty e)
+        {
+            return Math.Max(e.DescriptionScore, Math.Max(e.ServiceScore, e.DeliverScore))
+                - Math.Min(e.DescriptionScore, Math.Min(e.ServiceScore, e.DeliverScore));
         }
 
         /// <summary>
